The storage figures in the cloud file browser can be wrong or contradict each other after a refresh. The total loses its fraction, so a 1.5 MB account shows as 1 and anything below a megabyte shows as 0. A used size just under a megabyte appears as 1024 KB instead of 1 MB. Code reacting to a change in one figure can also read another that still belongs to the previous refresh, such as a new size beside an old unit.

The total should keep two decimals, the used size should carry the right unit, and all figures should agree whenever a change is announced. Percentages stay as they are.

Three figures and one unit text describe the same account: the total in megabytes, the scaled used size, the unit that goes with it, and the usage percentage. RefreshAsync produces them from two byte counts, StorageSize and UsedStorageSize, once the IsEnabled check has passed. I see three separate ways in which they come out wrong, and all of them sit between reading those byte counts and announcing the results.

The first is the total. StorageSizeInMegabytes is a double, but the value assigned to it is accountInfo.StorageSize divided by BytesPerMegabyte, which is a long. StorageSize is probably a long too, because the percentage line casts the used size to double before dividing by it. If so, the division happens between integers, and the fraction is gone before the result is widened to double.

With numbers, a total of 1,572,864 bytes gives 1 today, although it is one and a half megabytes. A total of 524,288 bytes gives 0. The percentage is worked out from the raw bytes, so with 262,144 bytes used in that second account the browser reports 50 percent of a total of zero. The figures contradict each other on the same panel.

The second problem is the choice of unit. UpdatedUsedStorageMetrics compares the raw byte count with the thresholds and rounds afterwards. A count of 1,048,575 is below BytesPerMegabyte, so it takes the kilobyte branch. Divided by 1024 it is about 1023.999, and rounding to two decimals turns that into 1024. The user sees 1024 with the kilobyte text, while one byte more gives 1 with the megabyte text.

The remedy is to decide on the rounded value, since that is what gets displayed. I compute the kilobyte figure, rounded to two decimals, and keep it only while it is below 1024. For 1,048,575 the rounded figure reaches 1024, so the size is expressed in megabytes instead: about 0.999999, which rounds to 1. For 1,048,570 the kilobyte figure is about 1023.994, which rounds to 1023.99 and stays in kilobytes. Only the few byte counts from 1,048,571 to 1,048,575 change their unit.

I prefer this to moving the byte threshold down to 1,048,571. That number would be correct only for two decimals and would need an explanation of its own. Comparing the rounded figure follows the rounding if the precision ever changes. The boundary between bytes and kilobytes needs no such care, because a byte count is a whole number and is shown without rounding: 1023 stays 1023 bytes and 1024 becomes 1 kilobyte, as now.

The third problem is the order of storing and announcing. The present code assigns through the property setters one after another, and each setter raises its own notification at once. UsedStorageSize is assigned before UsedStorageUnit in every branch, so the size is announced while the unit field still holds the text from the previous refresh. The comment on UsedStorageSize tells readers to take the two together, yet at that moment they do not belong together.

Suppose the previous refresh left 1.5 with the megabyte text and the next one finds 500 bytes used. A handler for the UsedStorageSize change that reads both properties gets 500 with the megabyte text. The unit notification follows shortly and a plain binding settles on the right text, so this is probably brief on screen. A handler or combined binding that formats both values is still handed a wrong pair. The total has the same weakness, since it is announced before the percentage is recalculated.

Swapping the size and unit assignments would not help: the unit would then be announced beside the old size. The only consistent order is to store every figure first and announce afterwards. So I gather the work in one method, UpdateStorageMetrics, which computes everything, writes the four backing fields, and then raises the four notifications in the order used today: total, used size, unit, percentage. Anything reading any of them during any of those notifications finds the complete new set.

Writing the fields directly means the refresh no longer goes through the setters. I leave the public setters alone, because other code may assign them and should keep getting a notification for the property it sets. The alternative of having each setter announce its partner as well would add notifications without fixing the order, since the partner's value would still be the old one.

For the total I use the same two-decimal rounding as the used size, through a small shared conversion that casts to double before it divides. An unrounded quotient could show a long tail of digits beside a tidy used size. Totals that are whole megabytes keep their value: 10,485,760 bytes gives 10 before and after. Fractional totals do change, which is the point, and a view that formats the number without decimals would still hide the fraction; how the views format it has to be checked separately.

The percentage keeps its formula and its guard for a zero total. I move it into its own method because it has to be calculated before any announcement, and it continues to use the raw byte counts and not the rounded figures. With 1,572,864 used of 10,485,760 it remains 15, and with a total of zero it remains 0. I do not touch values above 100 percent or tiny shares that round to 0, since neither makes the figures disagree about their unit or their refresh.

The rest of the refresh keeps its place. A disabled browser still returns before any figure is touched, and the project query still comes after the storage figures. The open-file browser awaits RefreshAsync, and both the open and save variants supply CreateCloudFile; neither signature changes. The method I replace is private, so renaming it affects nobody outside. The comments at the top of the file and on the affected properties need to describe the joint announcement and the rounded total, otherwise they would describe the old behaviour.

A test with a stubbed account service should pin the total at 1.5 for 1,572,864 bytes and at 0.5 for 524,288. It should pin the used size at 1023.99 kilobytes for 1,048,570, 1 megabyte for both 1,048,575 and 1,048,576, 1.5 kilobytes for 1,536, and 500 bytes for 500. The most valuable case refreshes twice, with 1,572,864 and then 500 bytes used, and reads all four properties inside a PropertyChanged handler during the second refresh. Every storage notification should see the same final set of values, and the four should arrive in the present order.

@@ -1,8 +1,9 @@
 /*
  * Supplies a cloud file list and storage usage figures for binding. RefreshAsync gets account info
- * from the base-class validation and stops if the browser is not enabled. Otherwise it sets the
- * total in megabytes, a scaled used size with its unit text, and a usage percentage, each raising
- * a property-change notification. It then loads the owned projects from the HTTPS form of the
+ * from the base-class validation and stops if the browser is not enabled. Otherwise it works out
+ * the total in megabytes, a scaled used size with its unit text, and a usage percentage. All of
+ * them are stored before the first property-change notification is raised, so they always belong
+ * to the same refresh. It then loads the owned projects from the HTTPS form of the
  * cloud address and turns each one into a file view model through the subclass factory.
  * Authentication events repeat this refresh only while the browser is active.
  */
@@ -35,10 +36,22 @@
     private string _usedStorageUnit;
 
     /// <summary>
-    /// One binary megabyte, 1,048,576 bytes, used both for the total conversion and as the top
-    /// threshold when choosing a unit.
-    /// </summary>
-    private const long BytesPerMegabyte = 1024 * 1024;
+    /// One binary megabyte, 1,048,576 bytes, used to convert the total and any used size that is
+    /// shown in megabytes.
+    /// </summary>
+    private const long BytesPerMegabyte = BytesPerKilobyte * KilobytesPerMegabyte;
+
+    private const long BytesPerKilobyte = 1024;
+
+    /// <summary>
+    /// A used size that reaches this many kilobytes after rounding is shown in megabytes instead.
+    /// </summary>
+    private const long KilobytesPerMegabyte = 1024;
+
+    /// <summary>
+    /// Decimals kept in the total, the scaled used size and the percentage.
+    /// </summary>
+    private const int StorageFigureDecimals = 2;
 
     /// <summary>
     /// RefreshAsync passes every owned-project metadata entry through this, so subclasses decide
@@ -57,13 +70,7 @@
         if (!IsEnabled)
             return;
 
-        StorageSizeInMegabytes = accountInfo.StorageSize / BytesPerMegabyte;
-
-        UpdatedUsedStorageMetrics(accountInfo.UsedStorageSize);
-
-        // A zero total gives 0 instead of dividing by zero. Example: 1,572,864 used of 10,485,760
-        // gives 15.
-        UsedStoragePercentage = accountInfo.StorageSize!=0? Math.Round((double)accountInfo.UsedStorageSize / accountInfo.StorageSize * 100,2):0;
+        UpdateStorageMetrics(accountInfo.StorageSize, accountInfo.UsedStorageSize);
 
         var projectsResult = await _cloudAccountInfoService.GetOwnedProjectsAsync(new Uri(_authenticationService.GetCloudAddress().ToHttps()), UserAgentStaticFactory.UserAgent);
         // The non-short-circuit OR keeps an error flag that was already set; a successful project
@@ -77,26 +84,60 @@
     }
 
     /// <summary>
-    /// Chooses the largest unit the value reaches and rounds to two decimals: 1,572,864 gives 1.5
-    /// MB, 1,536 gives 1.5 KB, and 500 stays 500 bytes.
-    /// </summary>
-    private void UpdatedUsedStorageMetrics(long usedStorageSize)
-    {
-        if (usedStorageSize >= BytesPerMegabyte)
-        {
-            UsedStorageSize = Math.Round((double)usedStorageSize / BytesPerMegabyte, 2);
-            UsedStorageUnit = Properties.Resources.MB;
-        }
-        else if (usedStorageSize >= 1024)
-        {
-            UsedStorageSize = Math.Round((double)usedStorageSize / 1024, 2);
-            UsedStorageUnit = Properties.Resources.KiloByte;
-        }
-        else
-        {
-            UsedStorageSize = usedStorageSize;
-            UsedStorageUnit = Properties.Resources.Bytes;
-        }
+    /// Stores all storage figures before announcing any of them. The property setters are bypassed
+    /// on purpose: each one notifies at once, which would let a handler read a new size together
+    /// with the unit of the previous refresh.
+    /// </summary>
+    private void UpdateStorageMetrics(long storageSize, long usedStorageSize)
+    {
+        var (scaledUsedSize, usedUnit) = ScaleUsedStorage(usedStorageSize);
+
+        _storageSizeInMegabytes = ConvertToUnit(storageSize, BytesPerMegabyte);
+        _usedStorageSize = scaledUsedSize;
+        _usedStorageUnit = usedUnit;
+        _usedStoragePercentage = CalculateUsedPercentage(storageSize, usedStorageSize);
+
+        RaisePropertyChanged(nameof(StorageSizeInMegabytes));
+        RaisePropertyChanged(nameof(UsedStorageSize));
+        RaisePropertyChanged(nameof(UsedStorageUnit));
+        RaisePropertyChanged(nameof(UsedStoragePercentage));
+    }
+
+    /// <summary>
+    /// Chooses the largest unit the rounded value reaches: 1,572,864 gives 1.5 MB, 1,536 gives 1.5
+    /// KB, and 500 stays 500 bytes. 1,048,575 would round to 1024 KB, so it gives 1 MB.
+    /// </summary>
+    private static (double Size, string Unit) ScaleUsedStorage(long usedStorageSize)
+    {
+        if (usedStorageSize < BytesPerKilobyte)
+            return (usedStorageSize, Properties.Resources.Bytes);
+
+        var kilobytes = ConvertToUnit(usedStorageSize, BytesPerKilobyte);
+
+        if (kilobytes < KilobytesPerMegabyte)
+            return (kilobytes, Properties.Resources.KiloByte);
+
+        return (ConvertToUnit(usedStorageSize, BytesPerMegabyte), Properties.Resources.MB);
+    }
+
+    /// <summary>
+    /// Works on the raw byte counts, not on the rounded figures. A zero total gives 0 instead of
+    /// dividing by zero. Example: 1,572,864 used of 10,485,760 gives 15.
+    /// </summary>
+    private static double CalculateUsedPercentage(long storageSize, long usedStorageSize)
+    {
+        if (storageSize == 0)
+            return 0;
+
+        return Math.Round((double)usedStorageSize / storageSize * 100, StorageFigureDecimals);
+    }
+
+    /// <summary>
+    /// Divides as double, so the fraction survives until the rounding.
+    /// </summary>
+    private static double ConvertToUnit(long bytes, long bytesPerUnit)
+    {
+        return Math.Round((double)bytes / bytesPerUnit, StorageFigureDecimals);
     }
 
     public override string Name => Properties.Resources.FileBrowserCloudFile;
@@ -136,6 +177,9 @@
         }
     }
 
+    /// <summary>
+    /// A refresh keeps two decimals here: a total of 1,572,864 bytes gives 1.5.
+    /// </summary>
     public double StorageSizeInMegabytes
     {
         get => _storageSizeInMegabytes;
@@ -146,7 +190,8 @@
         }
     }
     /// <summary>
-    /// The value is already scaled into UsedStorageUnit, so read the two together.
+    /// The value is already scaled into UsedStorageUnit, so read the two together. A refresh stores
+    /// both before it announces either one.
     /// </summary>
     public double UsedStorageSize
     {
@@ -157,6 +202,9 @@
             RaisePropertyChanged(nameof(UsedStorageSize));
         }
     }
+    /// <summary>
+    /// The unit text for UsedStorageSize, chosen by a refresh after rounding the size.
+    /// </summary>
     public string UsedStorageUnit
     {
         get => _usedStorageUnit;
